A Rock's spawn window, during which it crushes enemies and a generator's huggable, is unreliable. Its length comes from the frame time at the moment the window starts, so one slow frame after spawn can stretch it many times over. A new timer is also started on every frame until the first one finishes. The window should last a fixed number of active frames. It should not run down while enemies are frozen or while no time passes. The Rock's lane-reach rule, now written out twice in nested code, should live in one place. What gets destroyed must stay the same.

Today the spawn window is a bool, `_firstTrigger`. Start sets it to true. While it stays true, every unfrozen Update starts a `DisableFirstTrigger` coroutine. That coroutine waits `Time.deltaTime * 4` seconds and then clears the flag. The flag gates two things in `OnTriggerEnter`. First, a Rock that touches enemies on the EnemyLeft or EnemyRight layer deals each of them damage equal to its current health. Second, when any pushable destroys a generator on the Tower layer, it also kills the huggable that generator holds.

The coroutine has three weaknesses. The first is that the wait is computed from the frame time of the frame in which the coroutine starts, not from a count of frames. At a steady 60 frames per second, a dt of about 0.0167 gives a wait of about 0.067 seconds, which is roughly four frames, as the comment says. If the first Update after spawn is a hitch frame with a dt of 0.5, the first coroutine waits 2 seconds. The coroutines started on the following, faster frames finish sooner, but every frame until the flag clears starts another one. So the window length is whatever the earliest finisher happens to give, and it shifts with frame pacing.

The second weakness is the pile of coroutines. Until the flag clears, each Update allocates a fresh `WaitForSeconds` and a coroutine. At least four or five of them run for every rock, and all but one do nothing except set an already-false bool.

The third is how the window behaves with the freeze consumable. Update only reaches the timer code when `EnemyFreezeConsumableIsActive` is false. A rock spawned during a freeze therefore keeps its window open for the whole freeze. A coroutine started just before a freeze keeps counting scaled time, though, because the freeze is probably a game-side flag and not a time-scale change. The window can then close while everything stands still, and the rock's first real moves get no window at all. `WaitForSeconds` also stops during a time-scale pause, while the first frame's dt has already fixed the wait. The behaviour is consistent nowhere.

I want the window to be a plain counter. A serialized `_firstTriggerFrames`, defaulting to 4 to match the intent of the old comment, tells how many active frames the window lasts. A private `_firstTriggerFramesLeft` is set from it in Start. A read-only `IsInFirstTriggerWindow` reports whether any frames remain, and it replaces every read of the old bool. Update calls `AdvanceFirstTriggerWindow` in the same spot where it used to start the coroutine: after `Move`, inside the unfrozen branch. That method decrements the counter only while it is above zero and only when `Time.deltaTime` is greater than zero.

The deltaTime guard matters. A frame-count window that ticks during a time-scale pause would run out while physics is not stepping, and then no trigger could ever land inside it. That would be worse than today. With the guard, paused frames do not count, and frozen frames do not count because the call sits inside the unfrozen branch. The window therefore spans four frames in which the rock and its neighbours can actually move.

I also looked at doing this with a timestamp recorded in Start and compared to `Time.time`. That avoids the coroutines, but it still measures seconds, not frames. A single hitch frame would then eat most of the window, and it would still run during a freeze. Counting frames inside the same branch that drives `Move` ties the window to the enemy's own active life. That is what "its first frames" in the class comment describes.

Here are two examples at the new default. At 60 fps with no freeze, Start sets the counter to 4. Four Updates bring it to 0, so the window covers the physics steps before the first Update and the three gaps after it. That is the same span the old code aimed for. With a 0.5 second hitch on the first frame, the old code keeps the window open for about as long as the later, faster coroutines take, and in the worst case up to 2 seconds. The new code closes it after the fourth unfrozen Update, whatever the frame lengths. If a rock spawns during a freeze, both versions keep the window open until the freeze ends. After that, the new version gives the full four frames, while the old one gives about four times the first unfrozen dt.

The second half of the job is the contact code in `OnTriggerEnter`. The Tower-layer branch is four levels deep and mis-indented. The "own lane or the lane below" test for a Rock is written out twice: once there, combined with `tag != "Rock"`, and once in the Rock's Utility branch. I want the reach rule in one method, `IsInRockReach`, which returns true when `tower.BaseTile.CurrentLane` equals `Lane` or `Lane.GetLaneBelow()`. The whole Tower-layer body moves into `CrushTower(Collider)`, which uses early returns, so the Tower-layer branch of `OnTriggerEnter` only dispatches. The Utility branch keeps its structure but calls `IsInRockReach(tower)` in place of the two-line comparison. Its comment about the Rock's lane or the one below stays true.

`CrushTower` has to keep the exact semantics. Old code went on to destroy the tower when the tower was non-null, not tagged Fortress, and either `tag != "Rock"` or the tower was in reach. The new code returns early if the tower is null or tagged Fortress, and returns early if `tag == "Rock"` and the tower is not in reach. That is the same condition by De Morgan, and for a non-Rock the lane is still never read. `tower.Die(false)` still runs before `HuggedHuggable` is read, so any state change that `Die` makes to the generator happens in the same order as now. The huggable lookup keeps its existing lack of a null check on the enemy component. I am not changing what happens when that lookup fails, because this work is about structure and timing, not about new guards.

The Utility branch keeps evaluating `tower.BaseTile` on whatever `GetTowerComponent` returns, as it does now. The Treadmill premium-talent exemption is untouched. The non-Rock path that destroys a SexyTower in any lane is not touched either.

A few more things follow from the change. The `DisableFirstTrigger` coroutine goes away, and the helper methods take its place next to Update. `System.Collections` may no longer be strictly needed for `IEnumerator`, but dropping imports is not part of this job and it does no harm. The new serialized field has an initializer, so existing prefabs that have no stored value for it will probably deserialize to 4. Designers can tune individual rock prefabs without code changes. A negative value simply means no window, because the property tests for a count above zero. Nothing outside the class reads the old bool, since it was private. `Pusher`, `HasSiegeTower` and `SiegeTower`, which enemies and the siege tower use, are not touched.

A test should pin down several things. A freshly started Rock reports an open window. The window is still open after three unfrozen Updates and closed after the fourth. It does not advance while `EnemyFreezeConsumableIsActive` is true, and it does not advance on a frame with zero deltaTime. An EnemyLeft collider that enters during the window dies, and one that enters after it does not. A Rock still leaves a tower two lanes up standing, while a non-Rock destroys it. A generator destroyed during the window still takes its huggable with it, and a generator destroyed after the window leaves the huggable alive.

@@ -12,9 +12,18 @@
 
 public class PushableEnemy : EnemyBase {
     /// <summary>
-    /// True for a short window after spawn; set in Start and cleared by DisableFirstTrigger.
-    /// </summary>
-    private bool _firstTrigger;
+    /// How many unfrozen frames after spawn the first-trigger window stays open.
+    /// </summary>
+    [SerializeField]
+    private int _firstTriggerFrames = 4;
+    /// <summary>
+    /// Frames left in the first-trigger window; set in Start and counted down in Update.
+    /// </summary>
+    private int _firstTriggerFramesLeft;
+
+    private bool IsInFirstTriggerWindow {
+        get { return _firstTriggerFramesLeft > 0; }
+    }
     private List<GameObject> _pusher = new List<GameObject>();
     private bool _isRolling;
     private GameObject _pushParticle;
@@ -56,7 +65,7 @@
         if (_sprite != null) {
             _sprite.Play(_stillClip);
         }
-        _firstTrigger = true;
+        _firstTriggerFramesLeft = _firstTriggerFrames;
         // An enemy travelling right is turned 180 degrees about y, and the particle offset is
         // shifted 60 units on x to match.
         if (!IsTravelingLeft) {
@@ -75,11 +84,7 @@
         if (!FortressGameManager.Instance.EnemyFreezeConsumableIsActive)
         {
             Move();
-            if (_firstTrigger) {
-                // Each Update while the flag is still set starts another timer; the first one to
-                // finish clears it.
-                StartCoroutine(DisableFirstTrigger());
-            }
+            AdvanceFirstTriggerWindow();
             if (_isRolling && _shouldRotateWhilePushed) {
                 Vector3 rotate = _sprite.transform.rotation.eulerAngles;
                 rotate.z += _rotateSpeed;
@@ -88,10 +93,47 @@
         }
     }
 
-    private IEnumerator DisableFirstTrigger() {
-        // About four frames at the current frame time.
-        yield return new WaitForSeconds(Time.deltaTime * 4);
-        _firstTrigger = false;
+    /// <summary>
+    /// Counts the first-trigger window down by one frame. Frames in which no time passes, as while
+    /// the game is paused, do not count, so the window is not used up while nothing can move.
+    /// </summary>
+    private void AdvanceFirstTriggerWindow() {
+        if (_firstTriggerFramesLeft > 0 && Time.deltaTime > 0) {
+            _firstTriggerFramesLeft--;
+        }
+    }
+
+    /// <summary>
+    /// True when the tower stands in this enemy's lane or the lane below, which is as far as a
+    /// Rock reaches.
+    /// </summary>
+    private bool IsInRockReach(BaseTowerController tower) {
+        return tower.BaseTile.CurrentLane == Lane ||
+               tower.BaseTile.CurrentLane == Lane.GetLaneBelow();
+    }
+
+    /// <summary>
+    /// Destroys a tower this enemy runs into, other than the fortress. A non-Rock destroys any such
+    /// tower; a Rock destroys only one within its reach. During the first-trigger window, touching a
+    /// generator also kills the huggable it holds by dealing damage equal to that huggable's
+    /// current health.
+    /// </summary>
+    private void CrushTower(Collider other) {
+        BaseTowerController tower = FortressGameManager.Instance.GetTowerComponent(other.name);
+        if (tower == null || tower.tag == "Fortress") {
+            return;
+        }
+        if (tag == "Rock" && !IsInRockReach(tower)) {
+            return;
+        }
+        tower.Die(false);
+        if (IsInFirstTriggerWindow && other.gameObject.tag == "Generator") {
+            GameObject huggedHuggable = other.gameObject.GetComponent<GeneratorTowerController>().HuggedHuggable;
+            if (huggedHuggable != null) {
+                EnemyBase enemy = FortressGameManager.Instance.GetEnemyComponent(huggedHuggable.name);
+                enemy.ApplyDamage(enemy.CurrentHealth);
+            }
+        }
     }
 
     protected override void Move() {
@@ -163,34 +205,14 @@
 	{
 		if(other.gameObject.layer == LayerMask.NameToLayer("Tower"))
 		{
-			BaseTowerController tower = FortressGameManager.Instance.GetTowerComponent(other.name);
-			if (tower != null && tower.tag != "Fortress")
-			{
-				// A non-Rock destroys any such tower; a Rock destroys only one in its own lane or
-				// the lane below.
-				if(tag != "Rock" || tower.BaseTile.CurrentLane == Lane ||
-				   tower.BaseTile.CurrentLane == Lane.GetLaneBelow())
-					{
-						tower.Die(false);
-						// During the first-trigger window, touching a generator also kills the
-						// huggable it holds by dealing damage equal to that huggable's current
-						// health.
-						if (_firstTrigger && other.gameObject.tag == "Generator") {
-							GameObject huggedHuggable = other.gameObject.GetComponent<GeneratorTowerController>().HuggedHuggable;
-							if (huggedHuggable != null) {
-								EnemyBase enemy = FortressGameManager.Instance.GetEnemyComponent(huggedHuggable.name);
-								enemy.ApplyDamage(enemy.CurrentHealth);
-							}
-						}
-					}
-				}
-			}
+			CrushTower(other);
+		}
 		
 		if(tag == "Rock")
 		{
 			// A Rock kills enemies on the EnemyLeft or EnemyRight layer only during the
 			// first-trigger window.
-			if(_firstTrigger)
+			if(IsInFirstTriggerWindow)
 			{
 				if(other.gameObject.layer == LayerMask.NameToLayer("EnemyLeft") 
 				   || other.gameObject.layer == LayerMask.NameToLayer("EnemyRight"))
@@ -211,8 +233,7 @@
 					// object dies if it is in the Rock's lane or the one below.
 					if(!(tower is TreadmilController) || !tower.PremiumTalentEnabled)
 					{
-						if(tower.BaseTile.CurrentLane == Lane ||
-						tower.BaseTile.CurrentLane == Lane.GetLaneBelow())
+						if(IsInRockReach(tower))
 						{
 							tower.Die(false);
 						}
